Setting up the shop chest depends on certain named children in its hierarchy: a "chest_big_" object, a box collider on such an object, and a "newitem_sprite" object. If one is missing or renamed, Init dies with a bare index-out-of-range exception that says nothing about which part is absent.

Init should still fail in that case, but with an InvalidOperationException whose message names the chest object and the missing part. It should also tell a missing child apart from a child that lacks its collider, so whoever edits the prefab knows what to repair. A complete chest must be set up exactly as today.

Init finds its parts by name. It gathers components from the hierarchy, filters on a name fragment, turns the result into an array and takes element zero. It does this three times: for a Transform containing "chest_big_", for a BoxCollider on an object with the same fragment, and for a Transform containing "newitem_sprite". All three use index zero without looking at the length, so any mismatch between the prefab and these strings surfaces as an IndexOutOfRangeException with no mention of the chest or the name.

The collider lookup looks guarded but is not. The condition boxColliderArray[0] != null has to index the array before it can compare anything, so an empty array throws inside the condition itself. Even if the check could come out false, the bounds are read from the same element a few lines later with no guard. The check therefore suggests that a chest without a collider is tolerated, when it never is. I want that pretence gone, and the requirement stated openly.

I considered making the missing parts optional, for example by leaving mChestSize at zero and carrying on. That would be worse. The position is computed from the collider bounds multiplied by shopPosition, so without a collider there is no meaningful place to put the chest, and without the first child there is nothing to attach the InputCollider to. A chest that is in the wrong spot or cannot be tapped is harder to diagnose than a clear failure. Init should keep throwing, and only the quality of the failure should change.

Since the three lookups share one shape, a single private generic helper, FindRequiredChild, can serve them all. It takes the first component whose object name contains the fragment, inactive objects included, which is the same element that filtering and indexing at zero picks. When there is no match, it searches the transforms for the same fragment to decide which of two problems to report. InvalidOperationException suits this, because the object is in no state to be initialised, and System is probably imported already; that needs a quick check.

Take a chest object called "shop_chest" whose big sprite has been renamed to "chest_large_closed". Today transformArray has length 0 and transformArray[0] throws the bare index exception. With the helper, the message reads: Shop chest "shop_chest" cannot be set up: it has no child with "chest_big_" in its name. Now take a chest whose only match is "chest_big_closed" with no BoxCollider at the time of that lookup. The first lookup succeeds, and the second reports: no BoxCollider on chest_big_closed. If several objects match the fragment but none carries the collider, all their names are listed, since any of them would do.

It is tempting to run all three lookups at the very top so that a failure leaves the object untouched. I am leaving them where they are. InputCollider is added to the chest child before the BoxCollider search, and it may well bring a collider along with it; that would have to be checked before changing the order. The consequence is that a failed Init still leaves the components added so far on the object, as it does now. The density scaling also has to stay ahead of the bounds, as the existing comment explains.

For callers, the visible difference is the exception type and its text. The shop HUD calls Init without arguments, and that call stays valid. Code that catches IndexOutOfRangeException specifically around it would stop matching, but that seems unlikely for a setup error. The comment about the empty array throwing becomes redundant, so the requirement moves into Init's summary, where someone calling it will look.

Tests should build a small hierarchy and cover four cases: no "chest_big_" object, a "chest_big_" object that ends up without a BoxCollider, no "newitem_sprite" object, and a complete chest. The failing cases should assert the exception type, the chest name and the missing fragment or component in the message. If InputCollider does supply a collider, the second case cannot arise through Init and needs another way in. The complete case should pin down that mChestSize equals the collider's size and that the local position is still its bounds multiplied by shopPosition.

@@ -23,7 +23,8 @@
 
 
 	/// <summary>
-	/// Initialize this instance.
+	/// Initialize this instance. Throws an InvalidOperationException that names the missing part
+	/// when the chest lacks a "chest_big_" child, a box collider on one, or a "newitem_sprite" child.
 	/// </summary>
 	public void Init()
 	{
@@ -36,27 +37,21 @@
 		mHandler.SetPriority(11000.0f);
 		ActivateOnTap tempActivateOnTap = gameObject.AddComponent<ActivateOnTap>();
 		tempActivateOnTap.RegisterActivatable(this);
-		// Assumes at least one child named "chest_big_"; with none, indexing the empty array
-		// throws.
-		Transform[] transformArray = GetComponentsInChildren<Transform>(true).Where(x => x.gameObject.name.Contains("chest_big_")).ToArray();
-		transformArray[0].gameObject.AddComponent<InputCollider>().handler = mHandler;
+		Transform tempChestTransform = FindRequiredChild<Transform>("chest_big_");
+		tempChestTransform.gameObject.AddComponent<InputCollider>().handler = mHandler;
 
 		// Scales by screen density before reading the collider bounds below, so the world-space
 		// bounds and the resulting position already include that scale.
 		transform.localScale = mDefaultScale * ScreenData.densityScale;
-		mChestSize = Vector3.zero;
-		BoxCollider[] boxColliderArray = this.transform.GetComponentsInChildren<BoxCollider>(true).Where(x => x.gameObject.name.Contains("chest_big_")).ToArray();
-		if(boxColliderArray[0] != null)
-		{
-			mChestSize = boxColliderArray[0].size;
-		}
+		BoxCollider tempChestCollider = FindRequiredChild<BoxCollider>("chest_big_");
+		mChestSize = tempChestCollider.size;
 
 		// shopPosition is expressed in chest sizes, so a value of 2 places the chest two scaled
 		// chest widths from the parent origin.
-		float tempX = boxColliderArray[0].bounds.size.x * mShopHud.shopPosition.x;
-		float tempY = boxColliderArray[0].bounds.size.y * mShopHud.shopPosition.y;
+		float tempX = tempChestCollider.bounds.size.x * mShopHud.shopPosition.x;
+		float tempY = tempChestCollider.bounds.size.y * mShopHud.shopPosition.y;
 		transform.localPosition = new Vector3(tempX, tempY, 0);
-		Transform tempNewItemTransform = GetComponentsInChildren<Transform>(true).Where(x => x.gameObject.name.Contains("newitem_sprite")).ToArray()[0];
+		Transform tempNewItemTransform = FindRequiredChild<Transform>("newitem_sprite");
 		Transform tempParentTransform = tempNewItemTransform;
 		// The sprite and all of its ancestors are switched on so the renderer bounds used in
 		// UpdateText are valid.
@@ -86,6 +81,32 @@
 		tempHint.button = GamePadButton.kButtonX;
 		tempHint.spriteOffset = new Vector3(GetChestSize().x * 0.35f, -GetChestSize().y * 0.25f, -0.01f);
 		tempHint.scale = Vector3.one * 0.7f;
+	}
+
+	/// <summary>
+	/// Finds the first T, on an active or inactive object, whose object name contains namePart.
+	/// Throws when there is none, because the chest can't be set up without it.
+	/// </summary>
+	private T FindRequiredChild<T>(string namePart) where T : Component
+	{
+		T tempMatch = GetComponentsInChildren<T>(true).FirstOrDefault(x => x.gameObject.name.Contains(namePart));
+		if(tempMatch != null)
+		{
+			return tempMatch;
+		}
+
+		// Tell a missing or renamed child apart from a child that only lacks the component.
+		string[] tempNames = GetComponentsInChildren<Transform>(true).Select(x => x.gameObject.name).Where(x => x.Contains(namePart)).ToArray();
+		string tempProblem;
+		if(tempNames.Length == 0)
+		{
+			tempProblem = "it has no child with \"" + namePart + "\" in its name";
+		}
+		else
+		{
+			tempProblem = "no " + typeof(T).Name + " on " + string.Join(", ", tempNames);
+		}
+		throw new InvalidOperationException("Shop chest \"" + gameObject.name + "\" cannot be set up: " + tempProblem + ".");
 	}
 
 	private void OnClick(Vector3 LocationInWorld)
